Every scan walks /PublicStaging and marks whatever it holds, and every delete with a non-empty list wipes and recreates that folder, even after a cancel. Nothing lets a caller keep the staging area out of the clean-up, for example while another tool is still staging an install there. We want a public on/off setting, on by default so current behaviour stays the same. When it is off, a scan should neither show, walk nor list /PublicStaging, and a delete should leave the folder alone. The older-device thumbnail removal should still run.

Today StartScaniTunesSync always handles /PublicStaging after the PhotoData walk. It sends showChange a size-0 placeholder naming the folder. It calls AFCFileServiceRubbishHelper.GetRubbishFiles, which is handed OnRubbishFile. It then adds the returned RubbishFileList and its TotalFileSize to iTunesSynclist with no database check. DeliTunesSyncRubblistes, after its per-item loop, always calls filesystem.DeleteDirectory("/PublicStaging") and CreateDirectory("/PublicStaging"). That happens whenever the list is non-empty, including when the loop was ended by a cancel. Of all the areas this class handles, the staging folder is the one that is emptied wholesale and never checked against a database, and the caller has no say in it.

The smallest useful switch is one public bool on the class, IncludePublicStaging, backed by a private field that starts as true. A default of true keeps both methods doing exactly what they do now for anyone who never touches it. The manager builds a fresh iTunesSyncClear from the device before calling StartScaniTunesSync or DeliTunesSyncRubblistes, and those calls compile and behave unchanged. A caller that wants the staging area left alone sets the property on the instance it is about to use.

I prefer a property to a new parameter on the two public methods. StartScaniTunesSync already takes three arguments and DeliTunesSyncRubblistes four, and both are called from the manager as they stand, so changing their signatures would break that code. A property also gives one setting that both the scan and the delete read, so they cannot disagree within one instance.

In the scan, the whole PublicStaging section moves inside one condition on the field: the Show placeholder, the GetRubbishFiles call, its log line and the two additions to iTunesSynclist. Showing the placeholder for a folder that is not walked would tell the user something false, so it goes inside as well. When the setting is off, a short log line records that the folder was skipped. progress.OnSEProgress(30) stays outside the condition, so progress still reaches 30 on both paths and only the step from 25 to 30 loses its work.

psfiles is referenced further down, in filetotalcount. I keep psfiles scoped to the branch and introduce an int psfilecount that starts at 0. The branch sets it from psfiles.Count, and filetotalcount adds psfilecount instead. The comment above that sum says PublicStaging files are always included and so itemcount can never reach the total, which becomes conditional, so I rewrite it.

Take the comment's own example: 100 music, 30 photo-area, 4 Sync and 6 PublicStaging files. With the setting on, nothing changes: filetotalcount is 140, each item is worth 0.5, and the three loops end near 97 before the final 100. With the setting off, the six staging files are never fetched and psfilecount stays 0. filetotalcount becomes 134, so each counted item is worth 70/134, and the loops end at or just under 100 because of the int cast. The returned list then holds only music, photo-area and Sync items, and TotalCounts and TotalFileSize reflect that.

In the delete, only the directory removal and re-creation go under the condition. The /PhotoData/Thumbnails/V2 removal for major versions below 8 is a different concern, so it stays unconditional inside the same try. The surrounding catch still only logs, and the bOk and SESyncResult logic below is untouched. The comment before that try describes the unconditional wipe, and the class header says every PublicStaging item is marked without a check. I fix both so they state the new condition.

There is an edge case I deliberately leave alone. A list scanned with the setting on may be passed to a delete on an instance where it is off. Its individual /PublicStaging items would still be deleted one by one, because the loop deletes whatever paths the caller hands in. I think that is right, since the caller chose those items. The setting only governs what this class decides on its own, namely what a scan gathers and whether the folder is wiped. Filtering the caller's list by path prefix would quietly override an explicit choice.

Cancellation is unaffected. bCancel is still checked in the same loops. The staging section had no cancel check before and has none now; it is simply not entered when the setting is off. SetCancel still stops the helper through SetStopWriteFile whether or not the staging walk runs.

A test should cover several cases. With the default, a scan of a device holding staging files returns them in the list and a delete calls DeleteDirectory and CreateDirectory on /PublicStaging. With the property false, the scan never calls GetRubbishFiles for that path, never shows its placeholder, returns no item whose path starts with /PublicStaging, and still reports 30 then 100 progress. A delete on such an instance with a non-empty list must leave /PublicStaging in place. On a device below major version 8 it must still remove the V2 thumbnail folder.

@@ -4,8 +4,9 @@
  * its -shm and -wal files, into a local temp folder. It then walks several device folders over the
  * AFC file service and matches their files against paths queried from those copies. Music files
  * with no matching row, and photo-area files matching no photo path, are marked as rubbish. Every
- * file in /iTunes_Control/Sync and every item the /PublicStaging scan yields are marked without
- * any check. The filesystem field set by a scan is reused by the delete and by SetCancel, and
+ * file in /iTunes_Control/Sync and, unless IncludePublicStaging is false, every item the
+ * /PublicStaging scan yields are marked without any check. The filesystem field set by a scan is
+ * reused by the delete and by SetCancel, and
  * bCancel ends loops early and turns the result into UserStop.
  */
 namespace ZALRELIN.Device.IOS
@@ -37,6 +38,17 @@
         /// SetCancel reuse it.
         /// </summary>
         private AFCFileService filesystem;
+        /// <summary>
+        /// When false, a scan neither shows, walks nor marks /PublicStaging, and a delete leaves
+        /// that folder in place. Defaults to true.
+        /// </summary>
+        private bool includePublicStaging = true;
+
+        public bool IncludePublicStaging
+        {
+            get { return this.includePublicStaging; }
+            set { this.includePublicStaging = value; }
+        }
         /// <summary>
         /// Each music item's path is built from its base location path and its item_extra location.
         /// With the left joins, a missing base_location or item_extra row makes the concatenation
@@ -270,30 +282,42 @@
                 progress.OnSEProgress(25);
                 pathlists.AddRange(vfiles);
                 string afc_PublicStaging = "/PublicStaging";
-                #region  Show
-                Itemp = new RubbishFileInfo();
-                Itemp.FileName = Path.GetFileName(afc_PublicStaging);
-                Itemp.FilePath = afc_PublicStaging;
-                Itemp.FileType = RubbishFileType.iPhoneReport;
-                Itemp.FileSize = 0;
-                if (showChange != null)
-                {
-                    showChange(string.Empty, Itemp);
-                }
-                #endregion
-                // PublicStaging files come back already as rubbish items from the helper, which is
-                // given OnRubbishFile. They are added to the result without any database check.
-                RubbishFileList psfiles = AFCFileServiceRubbishHelper.GetRubbishFiles(filesystem,afc_PublicStaging, RubbishFileType.iPhoneReport, OnRubbishFile, showChange,string.Empty );
-                Loger.WriteLine("StartScaniTunesSync  complete GetDirectoriesAllFiles /PublicStaging, Files count is: " + psfiles.Count, LogLevel.Errors);
-                this.iTunesSynclist.AddRange(psfiles);
-                this.iTunesSynclist.TotalFileSize += psfiles.TotalFileSize;
+                // When IncludePublicStaging is false the folder is neither shown nor walked, and
+                // none of its files count towards filetotalcount.
+                int psfilecount = 0;
+                if (this.includePublicStaging)
+                {
+                    #region  Show
+                    Itemp = new RubbishFileInfo();
+                    Itemp.FileName = Path.GetFileName(afc_PublicStaging);
+                    Itemp.FilePath = afc_PublicStaging;
+                    Itemp.FileType = RubbishFileType.iPhoneReport;
+                    Itemp.FileSize = 0;
+                    if (showChange != null)
+                    {
+                        showChange(string.Empty, Itemp);
+                    }
+                    #endregion
+                    // PublicStaging files come back already as rubbish items from the helper, which is
+                    // given OnRubbishFile. They are added to the result without any database check.
+                    RubbishFileList psfiles = AFCFileServiceRubbishHelper.GetRubbishFiles(filesystem,afc_PublicStaging, RubbishFileType.iPhoneReport, OnRubbishFile, showChange,string.Empty );
+                    Loger.WriteLine("StartScaniTunesSync  complete GetDirectoriesAllFiles /PublicStaging, Files count is: " + psfiles.Count, LogLevel.Errors);
+                    this.iTunesSynclist.AddRange(psfiles);
+                    this.iTunesSynclist.TotalFileSize += psfiles.TotalFileSize;
+                    psfilecount = psfiles.Count;
+                }
+                else
+                {
+                    Loger.WriteLine("StartScaniTunesSync  skip /PublicStaging", LogLevel.Errors);
+                }
                 progress.OnSEProgress(30);
-                // filetotalcount includes the PublicStaging files, which no later loop counts, so
-                // itemcount cannot reach it. For example, 100 music, 30 photo-area, 4 Sync and 6
-                // PublicStaging files give 140, or 0.5 percent each. The three loops reach 134
-                // items, which is 30 + 67 = 97, before the final 100. With no files at all,
-                // itemprogress stays 0 and no division happens.
-                int filetotalcount = iphoneMusicFiles.Length + pathlists.Count + iphoneSyncFiles.Length + psfiles.Count;
+                // When PublicStaging is scanned, filetotalcount includes its files, which no later
+                // loop counts, so itemcount cannot reach it. For example, 100 music, 30 photo-area,
+                // 4 Sync and 6 PublicStaging files give 140, or 0.5 percent each. The three loops
+                // reach 134 items, which is 30 + 67 = 97, before the final 100. With PublicStaging
+                // skipped the same device gives 134, and the loops end at or just under 100. With
+                // no files at all, itemprogress stays 0 and no division happens.
+                int filetotalcount = iphoneMusicFiles.Length + pathlists.Count + iphoneSyncFiles.Length + psfilecount;
                 int itemcount = 0;
                 double itemprogress = 0;
                 if (filetotalcount > 0)
@@ -651,16 +675,19 @@
                         }
                         progress.OnSEProgress(SEProgressPercentage);
                     }
-                    // This runs after the loop, including a loop ended by a cancel. /PublicStaging
-                    // is removed and recreated, and on devices with a major version below 8
-                    // /PhotoData/Thumbnails/V2 is removed. Failures are only logged and do not
-                    // change the result.
+                    // This runs after the loop, including a loop ended by a cancel. Unless
+                    // IncludePublicStaging is false, /PublicStaging is removed and recreated; on
+                    // devices with a major version below 8 /PhotoData/Thumbnails/V2 is removed
+                    // either way. Failures are only logged and do not change the result.
                     try
                     {
-                        filesystem.DeleteDirectory("/PublicStaging");
-                        Loger.WriteLine("Complete DeleteDirectory PublicStaging", LogLevel.Errors);
-                        filesystem.CreateDirectory("/PublicStaging");
-                        Loger.WriteLine("Complete CreateDirectory PublicStaging", LogLevel.Errors);
+                        if (this.includePublicStaging)
+                        {
+                            filesystem.DeleteDirectory("/PublicStaging");
+                            Loger.WriteLine("Complete DeleteDirectory PublicStaging", LogLevel.Errors);
+                            filesystem.CreateDirectory("/PublicStaging");
+                            Loger.WriteLine("Complete CreateDirectory PublicStaging", LogLevel.Errors);
+                        }
                         if (device.Info.ProductVersion.Major < 8)
                         {
                             string path = "/PhotoData/Thumbnails/V2";
